A PrintMenuBuilder gives its user the whole entry list or nothing. Once the file system sync view is initialized, Items grows to as many as 26 entries, and a print menu that has no use for some of them, such as the trailing group marker, has to trim the array itself each time the list is rebuilt. Let whoever sets up a PrintMenuBuilder decide which of its entries end up in Items. The remaining entries keep their order, and a clone keeps the same choice. Builders on which nothing is chosen must produce exactly the list they produce today.

PrintMenuBuilder fills Items from a local list called entries, and the last thing the build hook does is assign entries.ToArray(). By the worked count beside that assignment, the result is 26 entries when IsInitialized is true and a GroupMarker is found, and 9 when the state is false and ColumnSource is null. Apart from the inherited DisableDefaultSort and ColumnSource, which bear only on the GroupMarker, nothing the class offers lets its user influence which entries those are. The constructors only pass flags to the DefaultColumnSet base, and the class keeps no state of its own.

Trimming Items from outside is a poor substitute. The hook replaces the array whenever it runs, so a shortened copy is lost at the next build and the caller has to know when that happens. The choice belongs to the builder, applied in the same place where the list is completed.

I am adding a settable property, MenuEntryFilter, of type Predicate<AppendResult>, where null means that every entry stays. I considered a Boolean that switches off the sync-dependent part, but that only swaps one fixed list for another and does not help somebody who wants to lose a single entry. Another constructor argument is also unattractive: there are already a three-flag and a four-flag form, and a further overload would make those calls harder to read. A predicate covers both wishes, and it leaves the existing constructors alone.

The filter runs on the finished list, right before the assignment to Items. At that point the borrowed GroupMarker is already in entries, so the filter can turn it away like any other entry. RemoveAll drops the rejected elements and keeps the rest in sequence, which matters because the order of entries becomes the order of Items. Filtering at the end also means one check in one place, and not a condition around each group as it is put together.

Take a filter that returns false only for a GroupMarker. In the 26-entry case the present code always yields 26, marker included; with the filter Items holds 25 and the marker is gone. In the 9-entry case there is no marker to reject, so the result is 9 with or without the filter. When MenuEntryFilter is null the RemoveAll call is skipped and both counts stay at 26 and 9. A filter that rejects everything leaves an empty array, not null. If the filter throws, the exception leaves the hook before Items is assigned, so no half-filtered array is stored by that build.

Clone needs attention too. It uses the parameterless constructor, so without further work a copy would silently fall back to the full list. I let the clone take over MenuEntryFilter by reference, which is enough for a delegate. The constructor flags are still not passed on, because that is how Clone behaves now and changing it is a separate question. The comment on Clone has to say both things, and the remark that the class stores nothing itself is no longer true.

Two other descriptions compare themselves with this class: StandardMenuBuilder claims the same contents and order, and ArchiveMenuBuilder claims a match entry for entry. Both claims now hold only for a PrintMenuBuilder without a filter, so I qualify them. I keep the option to the print builder, since that is where the need to shorten the list arises. The filter also judges only the builder's own entries, not whatever Items those entries build for themselves, and the property's description says so.

The timing still has to be checked: the filter is read when BuildColumns runs, so it must be set before the base triggers that build, which probably happens some time after construction. A test should pin down that a builder without a filter gives the same types in the same order as before, that a marker-rejecting filter removes just that entry, that the surviving order is unchanged, and that a clone of a filtered builder produces the filtered list.

@@ -26,20 +26,33 @@
 /// </summary>
 public class PrintMenuBuilder<TItem> : FileListView10.DefaultColumnSet<TItem>
 {
+/// <summary>
+/// Decides which entries reach Items: an entry stays when the filter returns true for it. Null, the
+/// default, keeps every entry.
+/// </summary>
+/// <remarks>
+/// The filter is read each time BuildColumns runs, so set it before the list is built; a later
+/// change shows only after the next build. It judges this builder's own entries, not the Items that
+/// those entries build for themselves.
+/// </remarks>
+public Predicate<AppendResult> MenuEntryFilter { get; set; }
 public PrintMenuBuilder() { }
 /// <summary>
 /// Both flag constructors forward their arguments to the DefaultColumnSet base in the same order,
-/// with optionExtra third in the four-flag form; this class stores nothing itself.
+/// with optionExtra third in the four-flag form; this class does not store the flags itself.
 /// </summary>
 public PrintMenuBuilder(Boolean optionA, Boolean optionB, Boolean optionC) : base(optionA, optionB, optionC) { }
 public PrintMenuBuilder(Boolean optionA, Boolean optionB, Boolean optionExtra, Boolean optionC) : base(optionA, optionB, optionExtra, optionC) { }
 /// <summary>
 /// Builds the copy with the parameterless constructor, so flags given to the other constructors are
-/// not passed on and the clone starts with whatever that base constructor sets.
+/// not passed on and the clone starts with whatever that base constructor sets. MenuEntryFilter is
+/// carried over, so the clone builds its list with the same choice of entries.
 /// </summary>
 public override AppendResult Clone()
 {
-return new PrintMenuBuilder<TItem>();
+var copy = new PrintMenuBuilder<TItem>();
+copy.MenuEntryFilter = MenuEntryFilter;
+return copy;
 }
 /// <summary>
 /// Rebuilds the list from scratch on every call and replaces Items at the end, so earlier contents
@@ -116,16 +129,24 @@
 }
 }
 }
-// Worked count: with IsInitialized true and a GroupMarker found, Items holds 9 + 15 + 1 + 1 = 26
-// entries; with IsInitialized false and a null ColumnSource it holds the 9 base entries.
+// The filter runs over the finished list, whatever DisableDefaultSort says, so it can also turn
+// away the borrowed GroupMarker. RemoveAll keeps the remaining entries in the order built above.
+if(MenuEntryFilter != null)
+{
+entries.RemoveAll(entry => !MenuEntryFilter(entry));
+}
+// Worked count without a filter: with IsInitialized true and a GroupMarker found, Items holds
+// 9 + 15 + 1 + 1 = 26 entries; with IsInitialized false and a null ColumnSource it holds the 9
+// base entries. A filter that rejects only GroupMarker turns the 26 into 25 and leaves the 9.
 Items = entries.ToArray();
 }
 }
 
 /// <summary>
-/// Same list contents and order as PrintMenuBuilder, but on the IsDirectorySort base and through
-/// InitializeChain; the lists are written out separately, so a change to one has to be repeated by
-/// hand in the other if both should stay equal.
+/// Same list contents and order as a PrintMenuBuilder without a MenuEntryFilter, but on the
+/// IsDirectorySort base and through InitializeChain; the lists are written out separately, so a
+/// change to one has to be repeated by hand in the other if both should stay equal. This class has
+/// no filter of its own.
 /// </summary>
 public class StandardMenuBuilder<TItem> : FileListView10.IsDirectorySort<TItem>
 {
@@ -351,7 +372,7 @@
 
 /// <summary>
 /// Sits on ArchiveFilter and builds in BuildFilters; it is not one of the listed types, so its list
-/// matches PrintMenuBuilder's entry for entry.
+/// matches, entry for entry, that of a PrintMenuBuilder without a MenuEntryFilter.
 /// </summary>
 public class ArchiveMenuBuilder<TItem> : FileListView10.ArchiveFilter<TItem>
 {
